When the purchase order personnalisation is loaded, the only read-only setting applied is the one for the whole object, and it covers every field alike. A form that must freeze the amounts, while dates, comments and the rest stay editable, cannot ask for that.

We want a caller to be able to request, at load time, that Devise, Montant, MontantDevise and TauxDevise be read-only on their own. The form should also be able to find out afterwards whether those four were loaded as locked. An order that is read-only as a whole stays entirely read-only, and existing callers must see no difference.

Load takes one argument, the list of stored entries. It calls the base Load first, then builds each field from the entry carrying its name and passes `this.ReadOnly` as the second constructor argument. That one value goes to DateTransfert, Devise, ModeTransport, Montant and the others without distinction. The caller has no parameter with which to say that the amounts are settled but the rest is still open.

The need is particular to a purchase order. Currency, rate and the two amounts belong together: freezing Montant while TauxDevise stays open would let the figures drift apart. So I treat Devise, Montant, MontantDevise and TauxDevise as one group with one switch, not as four switches that a caller could set inconsistently.

One alternative is to let the caller overwrite the four properties after Load. That means repeating the lookup by name outside this class and raising two changes per field, the first with the wrong state. Another is to set ReadOnly on the object and reopen everything else, which turns a request about four fields into work on all the others. Accepting an arbitrary list of names to lock is more general, but a misspelt name would then do nothing, silently, and nothing here calls for that freedom. A boolean at load time fits the way the fields are already built.

I add an overload of Load with a second parameter, `verrouillerMontants`, and move the existing body into it. The existing override becomes a call to that overload with false. Code that holds the object through its base type still reaches the override and gets the same result. The overload calls `base.Load(persos)`, which is a non-virtual call to the base version, so the two methods cannot end up calling each other in a loop.

The order inside the body matters. ReadOnly is read only after the base Load returns, and I keep it that way: the group's state is computed right after that call as `this.ReadOnly || verrouillerMontants`. With an "or", the option can only tighten. Passing false on a read-only order does not open the amounts, and passing true on an editable order touches only those four.

Take an editable order, where ReadOnly is false once the base Load has run, with a stored entry for Montant and none for Devise. Today Montant is built from its entry with false, and Devise from null with false. With the option set to true, Montant is built from the same entry with true, and Devise from null with true. DateTransfert and ModeTransport still receive false. If ReadOnly is true instead, all of them receive true, whichever value the caller passes.

The form also needs to know the outcome, so I add a `MontantsReadOnly` property with a private setter. It holds the combined value, not the raw argument, so it is also true when the whole order is read-only. It is false before the first Load and recomputed on every Load, so a later call with the list alone clears an earlier lock. I assign it before the first field is replaced, so anything reacting to a field change already reads the new value. It raises no change notification itself; a screen that binds to it directly would need to read it after Load.

One consequence deserves attention. The purchase order view model checks `Personnalisation.Devise.Required` together with an empty Devise, and locking does not change what is stored as required. An order with a required but empty currency, loaded with the amounts locked, probably fails that check while the user cannot fill the field in. I leave the rule alone, because whether to skip it belongs to the form, and `MontantsReadOnly` gives the form what it needs to decide. It also remains to be checked how the field constructor combines its second argument with anything the stored entry says; I pass it exactly as the present lines do.

Some comments have to follow. The header says Load applies the object's flag, so it has to mention the separate lock for the amounts, and it must except the new property from the alphabetical rule, since that property is not a field of the form. The closing remark about the 32 properties should speak of field properties, because the class now has one more property that is not built from an entry.

A test should pin down four things. Loading with the list alone gives the same states as before on an editable order and on a read-only one. Loading with the option on an editable order locks exactly the four amount fields, including one with no stored entry, and leaves a neighbour such as DateTransfert open. Passing false on a read-only order still reports the amounts as locked. A locked load followed by a plain one on an editable order ends with the amounts open and `MontantsReadOnly` false.

@@ -1,9 +1,12 @@
 /*
  * Holds one PersonnalisationViewModel per commande achat field, including the six CMDA..._Qui
  * entries. Load rebuilds each one from the first stored entry whose Property equals the property
- * name and applies the object's ReadOnly flag. Fields, properties and lookups all follow one
- * ordinal alphabetical order, and a new field needs all three: a backing field, a property and a
- * lookup in Load.
+ * name and applies the object's ReadOnly flag. The four amount fields (Devise, Montant,
+ * MontantDevise and TauxDevise) can also be locked on their own, through the second overload of
+ * Load, while the other fields keep the object's flag. Fields, properties and lookups all follow
+ * one ordinal alphabetical order, and a new field needs all three: a backing field, a property and
+ * a lookup in Load. MontantsReadOnly stands outside that order, since it is a state of the load
+ * and not a field of the form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +72,13 @@
         }
 
         /// <summary>
+        /// True when the last Load passed read-only to Devise, Montant, MontantDevise and
+        /// TauxDevise, either because the whole object is read-only or because the caller asked
+        /// to lock the amounts alone. False before the first Load.
+        /// </summary>
+        public bool MontantsReadOnly { get; private set; }
+
+        /// <summary>
         /// Each setter passes its backing field to SetProperty from PersonnalisationObject, and
         /// Load always assigns through these setters, never to the fields directly.
         /// </summary>
@@ -305,10 +315,28 @@
         /// (defaults when there is none), read-only when the whole object is.
         /// </summary>
         public override void Load(List<PersonnalisationModel> persos)
+        {
+            Load(persos, false);
+        }
+
+        /// <summary>
+        /// Same initialisation, with the option to make the amounts read-only while the other
+        /// fields keep the ReadOnly flag of the object.
+        /// </summary>
+        /// <param name="persos">Stored entries, matched by property name.</param>
+        /// <param name="verrouillerMontants">
+        /// True to lock Devise, Montant, MontantDevise and TauxDevise. False leaves them with the
+        /// flag of the object; it never reopens them on a read-only object.
+        /// </param>
+        public void Load(List<PersonnalisationModel> persos, bool verrouillerMontants)
         {
             // Runs first, and ReadOnly is read only after it returns, so every field below is
             // built with the ReadOnly value current at that point.
             base.Load(persos);
+            // Set before any field is replaced, so code reacting to a field change already reads
+            // the state of this load and not that of the previous one.
+            MontantsReadOnly = this.ReadOnly || verrouillerMontants;
+
             // Reused for each lookup. It is null when no entry matches, and the
             // PersonnalisationViewModel constructor then receives null as it is.
             PersonnalisationModel pModel;
@@ -371,7 +399,8 @@
             DateTransfert = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
             pModel = persos.FirstOrDefault(x => x.Property == nameof(Devise));
-            Devise = new PersonnalisationViewModel(pModel, this.ReadOnly);
+            // The four amount fields take MontantsReadOnly, so they are always locked together.
+            Devise = new PersonnalisationViewModel(pModel, MontantsReadOnly);
 
             pModel = persos.FirstOrDefault(x => x.Property == nameof(Fournisseur));
             Fournisseur = new PersonnalisationViewModel(pModel, this.ReadOnly);
@@ -394,10 +423,10 @@
             ModeTransport = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
             pModel = persos.FirstOrDefault(x => x.Property == nameof(Montant));
-            Montant = new PersonnalisationViewModel(pModel, this.ReadOnly);
+            Montant = new PersonnalisationViewModel(pModel, MontantsReadOnly);
 
             pModel = persos.FirstOrDefault(x => x.Property == nameof(MontantDevise));
-            MontantDevise = new PersonnalisationViewModel(pModel, this.ReadOnly);
+            MontantDevise = new PersonnalisationViewModel(pModel, MontantsReadOnly);
 
             pModel = persos.FirstOrDefault(x => x.Property == nameof(Note));
             Note = new PersonnalisationViewModel(pModel, this.ReadOnly);
@@ -420,9 +449,9 @@
             Statut = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
             pModel = persos.FirstOrDefault(x => x.Property == nameof(TauxDevise));
-            // After this line every one of the 32 properties holds an instance built in this call,
-            // and none keeps its field-initializer default.
-            TauxDevise = new PersonnalisationViewModel(pModel, this.ReadOnly);
+            // After this line every one of the 32 field properties holds an instance built in this
+            // call, and none keeps its field-initializer default.
+            TauxDevise = new PersonnalisationViewModel(pModel, MontantsReadOnly);
         }
     }
 }
